Log entries become unreadable when the log list is narrow. The time always keeps its full column and the message gets whatever is left, which can be a sliver, nothing, or a negative width. An entry whose message measures as no height also reserves no rows, so its timestamp vanishes from the list.

When there is too little room beside the time, the message should go below it and use the whole width. Every entry should take at least one line, and a list with no width should cause no odd measuring or drawing. Lists of ordinary width must look as they do today.

Each entry is laid out by two methods that have to agree. drawItem paints the time in a column of timeWidth pixels and then the message in itemRect.width - timeWidth. getVerticalUnitsRequired measures the message at itemWidth - timeWidth and turns the height into scroll units. Both subtract the time column without asking whether anything useful remains.

That subtraction is the cause of the narrow-list problem. timeWidth comes from a fixed sample string, so it doesn't shrink with the list. Once the list is only slightly wider than the column, the message wraps into a strip a few pixels wide. Once it is narrower than the column, the message width is negative, and both the text measurement and the draw call receive a value that makes no sense as a width.

The second weakness is in the rounding. The unit count depends only on stringSize.y, the height of the message. An empty message probably measures zero high, and then the formula gives zero units however many pixels a unit has. The time string never enters the calculation, although it is painted in the same row and needs a line of its own.

Some concrete numbers help. Suppose the time sample measures 60 by 13 pixels and a scroll unit is 16 pixels. At an item width of 50, the present code measures and draws the message at a width of -10. With a message of zero height at any width, it returns (0 + 15) / 16, which is 0 units.

I want a layout that changes shape when the side-by-side form stops working. Clamping the message width to a minimum of one pixel would remove the negative number, but the text would still be wrapped into a useless strip, and the row could grow very tall. Hiding the time would give the message more room but lose information a log reader relies on. Putting the message below the time keeps both and gives the message the full row.

The switch needs a threshold, and a fixed pixel count would be wrong for some fonts. The code already sizes the time column by measuring a sample string, so I do the same for the message: sixteen letters, measured with the same graphics, define the narrowest acceptable message column. If that sample measures 96 pixels, the time sits beside the message from a width of 156 upwards, since 156 - 60 is 96 and the comparison is strictly less than. At 155 the row becomes stacked.

The decision has to be made in one place. If drawItem and getVerticalUnitsRequired each worked it out, a small difference between them would reserve the wrong number of rows and cut off text. So isStacked takes the graphics and a width, and both paths call it. The measurements sit behind the same check of owner.timeWidth against zero that exists now, which means the time height and the minimum message width are cached on the viewer together with the column width.

For the height I separate pixels from units. getRowHeight returns the time height plus the message height when the row is stacked, and the larger of the two when they share a line. The rounding to whole units stays exactly as it is, only fed with the row height. Taking the larger value is what fixes the empty message: with the figures above it yields 13 pixels, and (13 + 15) / 16 is 1 unit.

Take an item width of 70 with the same samples. Today the message gets 10 pixels. Under the new layout, 70 - 60 is 10, below 96, so the row is stacked and the message wraps at 70. If it then needs 26 pixels, the row is 39 pixels high and takes (39 + 15) / 16, or 3 units. The time occupies the first 13 pixels and the message starts right beneath.

An ordinary list must not move. At a width of 400, a message that wraps to 26 pixels in its 340-pixel column gives (26 + 15) / 16, or 2 units, before and after, because 26 is larger than 13. A single-line message should be as high as the time sample, since both are measured with the same graphics and so probably the same font. The two draw calls for this case keep their positions, sizes and flags.

A width of zero or less deserves its own answer, because stacking doesn't help when the whole row has no width. getRowHeight returns one line in that case without measuring the message, so the entry keeps a place until the list is widened. drawItem sets the colors as it does now and then returns, as there is nowhere to paint.

The stacked drawing also has to survive a row that is shorter than expected, for example if the list paints once with row heights from an earlier width. I limit the time line to the row's height and draw the message only if some height is left under it, so no negative height reaches the graphics. In this form the time may use the full row width, still with an ellipsis if even that is too small. A single word wider than the row is still not split, because the word-break flag is the same one used today.

This relies on the list asking for the vertical units again when its width changes. The width is a parameter of getVerticalUnitsRequired, so it probably does, but that still has to be checked by resizing a filled list. The page that owns the viewer only creates it, passes updates in, asks for the log level and copies the saved file, so none of those calls need to change. The opening description of the file does need a correction, since it says the message is always beside the time.

Tests should pin down the threshold from both sides: one pixel below it the row height is the sum of time and message, and exactly at it the height is the larger of the two. They should also cover an empty message giving one line at a normal width, a width of zero and a negative width giving one line without the message being measured, and a wrapped message at a wide setting giving the same unit count as before. By eye, I would narrow a list with long messages and confirm that the text moves under the time without overlapping the next entry.

@@ -1,7 +1,8 @@
 /*
  * Turns monitor updates into colored, timestamped lines in a list viewer. The list is given
  * MAX_LINES_IN_LOG_WINDOW as a limit. Each LogEvent becomes a LogListItem, drawn as a fixed-width
- * time column beside a word-wrapped message. Events whose type has the high bit set also update
+ * time column beside a word-wrapped message, or with the message below the time when the list is
+ * too narrow to hold both side by side. Events whose type has the high bit set also update
  * the level that getLogLevel returns. A right click adds a separator line, and saveContentsInFile
  * hands over the list's log file.
  */
@@ -20,6 +21,13 @@
 			private const int TEXT_END_ELLIPSIS = 0x8000;
 			private const int TEXT_WORD_BREAK = 0x10;
 			
+			// Its measured size gives the width of the time column and the height of a line.
+			private const System.String TIME_SAMPLE = "88:88.88  ";
+			
+			// Its measured width is the narrowest message column that is still readable. With less
+			// room than this beside the time, the message goes below it.
+			private const System.String MIN_MESSAGE_SAMPLE = "nnnnnnnnnnnnnnnn";
+			
 			private System.String message;
 			private com.ms.wfc.ui.Color color;
 			private java.util.Date timestamp;
@@ -42,7 +50,9 @@
 			override public void  drawItem(com.ms.wfc.ui.Graphics graphics, com.ms.wfc.ui.Rectangle itemRect, com.ms.wfc.ui.Point cursorAt, com.fenvovio.jgl.HashMap properties, bool ignoreColor)
 			{
 				
-				// The time column width is measured once per viewer and cached in owner.timeWidth.
+				// The layout and the time column width rest on sample sizes that are measured once
+				// per viewer and cached in the owner.
+				bool stacked = isStacked(graphics, itemRect.width);
 				int timeWidth = getTimeWidth(graphics);
 				System.String timeString = owner.formatter.format(timestamp);
 				graphics.setBackColor(StyleSheet.getSingleton().getWindowColor());
@@ -52,19 +62,74 @@
 					// has.
 					graphics.setTextColor(color);
 				}
-				// The time is cut off with an ellipsis, and the message wraps in the width that is
-				// left.
-				graphics.drawString(timeString, itemRect.x, itemRect.y, timeWidth, itemRect.height, TEXT_END_ELLIPSIS);
-				graphics.drawString(message, itemRect.x + timeWidth, itemRect.y, itemRect.width - timeWidth, itemRect.height, TEXT_WORD_BREAK);
+				if (itemRect.width <= 0)
+				{
+					// The list is squeezed shut, so there is nowhere to draw.
+					return;
+				}
+				if (stacked)
+				{
+					drawStacked(graphics, itemRect, timeString);
+				}
+				else
+				{
+					// The time is cut off with an ellipsis, and the message wraps in the width that
+					// is left.
+					graphics.drawString(timeString, itemRect.x, itemRect.y, timeWidth, itemRect.height, TEXT_END_ELLIPSIS);
+					graphics.drawString(message, itemRect.x + timeWidth, itemRect.y, itemRect.width - timeWidth, itemRect.height, TEXT_WORD_BREAK);
+				}
+			}
+			/// <summary>
+			/// Draws the time on a line of its own and the message below it. Both may use the whole
+			/// width of the row.
+			/// </summary>
+			private void  drawStacked(com.ms.wfc.ui.Graphics graphics, com.ms.wfc.ui.Rectangle itemRect, System.String timeString)
+			{
+				// A row that is shorter than one line leaves no height for the message.
+				int timeHeight = System.Math.Min(getTimeHeight(graphics), itemRect.height);
+				int messageHeight = itemRect.height - timeHeight;
+				graphics.drawString(timeString, itemRect.x, itemRect.y, itemRect.width, timeHeight, TEXT_END_ELLIPSIS);
+				if (messageHeight > 0)
+				{
+					graphics.drawString(message, itemRect.x, itemRect.y + timeHeight, itemRect.width, messageHeight, TEXT_WORD_BREAK);
+				}
 			}
 			override public int getVerticalUnitsRequired(com.ms.wfc.ui.Graphics graphics, int verticalScrollUnitHeight, int itemWidth, com.fenvovio.jgl.HashMap properties)
 			{
 				
-				int timeWidth = getTimeWidth(graphics);
-				com.ms.wfc.ui.Point stringSize = graphics.getTextSize(message, itemWidth - timeWidth, TEXT_WORD_BREAK);
-				// Rounds up to whole scroll units. A 40-pixel-high message with 16-pixel units
-				// needs (40 + 15) / 16 = 3 units.
-				return (stringSize.y + verticalScrollUnitHeight - 1) / verticalScrollUnitHeight;
+				int rowHeight = getRowHeight(graphics, itemWidth);
+				// Rounds up to whole scroll units. A 40-pixel-high row with 16-pixel units needs
+				// (40 + 15) / 16 = 3 units.
+				return (rowHeight + verticalScrollUnitHeight - 1) / verticalScrollUnitHeight;
+			}
+			/// <summary>
+			/// Returns the height in pixels that drawItem needs at the given width. It is never less
+			/// than one line, so the time of every item can be seen.
+			/// </summary>
+			private int getRowHeight(com.ms.wfc.ui.Graphics graphics, int itemWidth)
+			{
+				int timeHeight = getTimeHeight(graphics);
+				if (itemWidth <= 0)
+				{
+					// There is no width to wrap the message in. One line keeps the item's place
+					// until the list is widened.
+					return timeHeight;
+				}
+				if (isStacked(graphics, itemWidth))
+				{
+					return timeHeight + getMessageHeight(graphics, itemWidth);
+				}
+				// A message without text may have no height, but the time beside it needs a line.
+				int messageHeight = getMessageHeight(graphics, itemWidth - getTimeWidth(graphics));
+				return System.Math.Max(timeHeight, messageHeight);
+			}
+			/// <summary>
+			/// Returns the height in pixels of the message when it is wrapped at the given width.
+			/// </summary>
+			private int getMessageHeight(com.ms.wfc.ui.Graphics graphics, int messageWidth)
+			{
+				com.ms.wfc.ui.Point stringSize = graphics.getTextSize(message, messageWidth, TEXT_WORD_BREAK);
+				return stringSize.y;
 			}
 			override public void  printItem(java.io.PrintWriter printWriter)
 			{
@@ -78,12 +143,34 @@
 			}
 			private int getTimeWidth(com.ms.wfc.ui.Graphics graphics)
 			{
+				measureSamples(graphics);
+				return owner.timeWidth;
+			}
+			private int getTimeHeight(com.ms.wfc.ui.Graphics graphics)
+			{
+				measureSamples(graphics);
+				return owner.timeHeight;
+			}
+			/// <summary>
+			/// Tells whether the message goes below the time because the width left beside the time
+			/// column is too small. Drawing and measuring both ask here, so they always agree.
+			/// </summary>
+			private bool isStacked(com.ms.wfc.ui.Graphics graphics, int itemWidth)
+			{
+				measureSamples(graphics);
+				return itemWidth - owner.timeWidth < owner.minMessageWidth;
+			}
+			private void  measureSamples(com.ms.wfc.ui.Graphics graphics)
+			{
 				if (owner.timeWidth == 0)
 				{
-					// Measured from a sample string so every item shares one column width.
-					owner.timeWidth = graphics.getTextSize("88:88.88  ").x;
-				}
-				return owner.timeWidth;
+					// Measured from sample strings so every item shares one column width and
+					// changes its layout at the same list width.
+					com.ms.wfc.ui.Point timeSize = graphics.getTextSize(TIME_SAMPLE);
+					owner.timeWidth = timeSize.x;
+					owner.timeHeight = timeSize.y;
+					owner.minMessageWidth = graphics.getTextSize(MIN_MESSAGE_SAMPLE).x;
+				}
 			}
 		}
 
@@ -92,7 +179,11 @@
 		private const int MAX_LINES_IN_LOG_WINDOW = 1000;
 		
 		private readonly UserListViewer logList;
+		// Sample sizes in pixels, shared by all items. They are zero until the first item is
+		// measured or drawn.
 		private int timeWidth;
+		private int timeHeight;
+		private int minMessageWidth;
 		private java.text.SimpleDateFormat formatter;
 
 		private int logLevel;
